Node repeats the same "fetch the board node, check it for null, then call it again" pattern in three property setters: Name, Active and AllocationState. Every copy calls the abstract GetBoardNode twice, and every copy has to repeat the null check that its documentation ("May be null") requires. Any new setter that touches the board would have to copy it again. The board node should be fetched once per update, with the null check in a single spot. What each setter does to the board, and in what order, must not change.

Three setters in Node each end with a small board update. The Name setter stores the new name and then, if `this.GetBoardNode()` is not null, calls `this.GetBoardNode().SetName(value)`. The Active setter runs `Activate()` on a false-to-true transition and stores the flag. The AllocationState setter tells the interlocking when the node becomes Free and stores the state. After that, both of these last two run the same four lines: check `GetBoardNode()` against null, then call `GetBoardNode().Refresh()`. That gives three copies of one guard, and each copy makes two calls to an abstract method the subclasses implement.

The cause is that nothing in Node captures "do this to my board node, if there is one". `GetBoardNode` is documented as possibly returning null, so every caller in this class has to guard it. The easiest way to write that guard was to call the method twice. This is not wrong today, because implementations probably return a stored field. But the class pays for the virtual call twice. It also relies on both calls returning the same object, and it spreads the same guard across three places.

I want one private helper next to the abstract `GetBoardNode` declaration. It calls `this.GetBoardNode()` once, keeps the result in a local, and applies an `Action<Highlightable>` only when that local is not null. Each setter then states only what it wants done: `boardNode.SetName(value)` in the Name setter and `boardNode.Refresh()` in the other two. `System` is already imported, so `Action` needs no new using. `Highlightable` is already in use here as the return type of `GetBoardNode`.

The code itself points to a couple of alternatives. One is a `RefreshBoardNode()` method for the two Refresh sites, which would leave the SetName copy on its own. The lambda form covers all three with one guard. The other alternative is the null-conditional operator, `GetBoardNode()?.Refresh()`, which would be shorter still. I avoid it on purpose. `Highlightable` is probably a Unity component. For Unity objects, `!= null` goes through the engine's overloaded equality, which also treats a destroyed object as null, while `?.` only checks the raw reference. Keeping an explicit `boardNode != null` inside the helper keeps the exact semantics the current lines have.

Ordering stays the same in every setter. In the Active setter, `Activate()` still runs before `active = value`, and the board refresh still comes after the flag is stored. So a board node that reads `Active` during `Refresh` still sees the new value. In the AllocationState setter, `interlocking.DeallocateNode(this)` still runs before `allocationState = value`, and the refresh still follows. In the Name setter, `nodeName` is assigned before the board is told, so a board node that reads back `Name` sees the new one. Awake sets `Name` through the same setter, so the board sync at construction time is unchanged.

Two examples. Take a track whose board node exists and set `Active = true` while it is inactive. Today that calls `Activate()`, sets the flag, calls `GetBoardNode()` twice and calls `Refresh()` once. Afterwards it calls `Activate()`, sets the flag, calls `GetBoardNode()` once and calls `Refresh()` once. Now take a node with no board element, whose `GetBoardNode()` returns null, and call `SetName(3f, 4f)`. Today the name becomes "Node:<Type>:3:4", `GetBoardNode()` is asked once, and nothing else happens. Afterwards the result is identical, because the helper returns after its single call.

Nothing outside the class needs to change. `GetBoardNode` stays public and abstract, so direct callers such as the one that hides a node's board element keep working. The helper is private, so subclasses like Switch, Track and Semaphore are unaffected. The Name setter keeps its private access, and SavedNodeReference still resolves nodes by the same name strings.

A test should pin the observable contract. With a stub board node, one assignment to `Active`, `AllocationState` or `Name` should produce exactly one `Refresh` or `SetName` call, and `SetName` should receive the node's new name. With `GetBoardNode()` returning null, all three setters should complete without throwing. Setting `AllocationState` to Free should still reach the interlocking before the stored state changes.

@@ -38,10 +38,7 @@
             get { return nodeName; }
             private set {
                 nodeName = value;
-                if (this.GetBoardNode() != null)
-                {
-                    this.GetBoardNode().SetName(value);
-                }
+                UpdateBoardNode(boardNode => boardNode.SetName(value));
             }
         }
 
@@ -57,10 +54,7 @@
 					Activate();
 				}
 				active = value;
-                if (this.GetBoardNode() != null)
-                {
-                    this.GetBoardNode().Refresh();
-                }
+                UpdateBoardNode(boardNode => boardNode.Refresh());
 			}
 		}
 
@@ -87,10 +81,7 @@
 		        }
 
 		        allocationState = value;
-                if (this.GetBoardNode() != null)
-                {
-                    this.GetBoardNode().Refresh();
-                }
+                UpdateBoardNode(boardNode => boardNode.Refresh());
 	        }
         }
 
@@ -257,6 +248,20 @@
         /// <returns>The board node.</returns>
         public abstract Highlightable GetBoardNode();
 
+        /// <summary>
+        /// Applies an update to the board node if this node has one.
+        /// GetBoardNode is asked only once; nothing happens when it returns null.
+        /// </summary>
+        /// <param name="update">what to do with the board node</param>
+        void UpdateBoardNode(Action<Highlightable> update)
+        {
+            var boardNode = this.GetBoardNode();
+            if (boardNode != null)
+            {
+                update(boardNode);
+            }
+        }
+
 
 
         public void SetName(float x, float y)
